The upgrade dialog judges whether the ship is free only when it opens, and with no ship data it keeps the previous button state. An upgrade should be offered and requested only while a ship exists and has no work, so a busy ship never gets a second request.

Open reads the current ship and, when ObjectData is null, returns before touching Button_Upgrade. The button then keeps whatever visibility the last opening left it. When there is a ship, the button is active only if GetWorkInfo() returns null. That is a snapshot taken once, yet the code just before the upgrade request reads shipID and shipKind straight from ObjectData and sends them without asking about work again. Work that begins while the dialog is up, probably through a server update, therefore does not stop the request.

I want the same rule at both moments: a ship is present and its work info is null. In Open the rule can drive SetActive directly, so every opening sets the button one way or the other. In the click path I read ObjectData into a local, apply the rule just before sending, and take the id and kind from that same object. Hiding the button alone is not enough, because it only reflects the state at opening. Checking only on click would leave a button on display that cannot do anything.

Take a dialog that last closed with the button active and now opens with ObjectData null. Today the button stays active, and a click that gets as far as reading shipID fails on the null reference. With the new condition the button is inactive. Now take a ship whose GetWorkInfo() is null at opening and non-null at the click. Today the request goes out and the dialog closes; afterwards nothing is sent and the dialog stays open. An idle ship still sends the same id, kind and level and then closes.

A refused click returns quietly, like the early return just above it. GridItem_ShipUpgrade opens this dialog and then assigns its upgrade info, and that sequence needs no change. Tests should pin down an opening without ship data after one with an idle ship, a ship that becomes busy between opening and click, and an idle ship sending exactly one request.

@@ -50,15 +50,10 @@
 	{
 		base.Open();
 		TerritoryShip objectData = TerritoryObjectController.CurTerritoryObjectController.ObjectData;
-		// With no ship data, the upgrade button keeps whatever visibility it had before.
-		if (objectData == null)
-		{
-			return;
-		}
 		UIButton control = base.GetControl<UIButton>(ShipUpDetailDlg.Components.Button_Upgrade);
-		// The button is hidden while the ship has any work info, so a second upgrade cannot be
-		// started from here.
-		control.gameObject.SetActive(objectData.GetWorkInfo() == null);
+		// The button is hidden when there is no ship data or the ship has any work info. It is set
+		// on every opening, so no visibility carries over from the previous one.
+		control.gameObject.SetActive(objectData != null && objectData.GetWorkInfo() == null);
 	}
 
 	public override void Init()
@@ -95,8 +90,14 @@
 		{
 			return;
 		}
-		long shipID = TerritoryObjectController.CurTerritoryObjectController.ObjectData.shipID;
-		int shipKind = TerritoryObjectController.CurTerritoryObjectController.ObjectData.shipKind;
+		TerritoryShip objectData = TerritoryObjectController.CurTerritoryObjectController.ObjectData;
+		// The ship can change while the dialog is open, so its state is checked again before sending.
+		if (objectData == null || objectData.GetWorkInfo() != null)
+		{
+			return;
+		}
+		long shipID = objectData.shipID;
+		int shipKind = objectData.shipKind;
 		// The level sent comes from the upgrade data, not from the ship object.
 		NrTSingleton<Territory>.Instance.Send_GS_COMMAND_SHIP_UPGRADE_REQ_ShipUpgrade(shipID, shipKind, this._gridItem_ShipUpgradeInfo.shipUpgradeData.Level, false);
 		this.Close();
